Claiming all mail sends one request per mail, but the player only gets a loading panel for the whole run. With a full mailbox nothing tells them whether the run is moving or how much is left, so a long run looks the same as a stuck one.

Let a scene designer optionally choose a text label that shows which mail is being claimed out of how many, for example "2 / 5", with wording adjustable in the inspector. The text should be blank before a run and after it ends. Scenes that choose no label must behave exactly as now.

The claim run is a chain of single steps. Update looks at g_MailAllGet and g_MainAllGet_NextGet, clears the second flag, and calls SendMailGet, which either sends the seq of one grid row or finishes. So a mailbox with many mails takes one more step than there are rows, each waiting for the flag to be raised again. During that time the player has only the loading panel, which the class comment says OnClick shows for a non-empty grid. Apart from a debug log of the index and the seq, the position of the run goes nowhere.

Everything needed for a progress text is already at hand in SendMailGet. m_MailIndexNum says which row is next, and the grid's childCount is the bound that the step compares against. Right after a send the index goes up by one, so at that moment its value is exactly the one-based number of the mail just requested. I can show that number and childCount without a new counter, which also means the text cannot drift away from what the loop really does.

I want the display to be opt-in. The class already looks up its panel with GameObject.Find and a path, and I could find a label the same way, but that would tie the feature to an object that existing scenes probably do not have, and a missing object would throw in the middle of a run. A public UILabel field that may stay unassigned is safer: with no label both helpers do nothing, so the order of sends, the hiding of Panel_Load and the SendMailGiftList request are as they are today. The designer can place the label on the loading panel or anywhere else.

The wording should be adjustable too, since a game may want words around the numbers. A public format string with {0} for the current mail and {1} for the total, defaulting to "{0} / {1}", covers that in the inspector. Components already saved in scenes have no stored value for it, so they take the default from the initializer.

Take a grid with three rows. Today the indexes 0, 1 and 2 each send one request and index 3 goes to the other branch, which resets the index, hides the panel and asks for the list; the player reads no number at any point. With a label assigned, the same three sends leave "1 / 3", "2 / 3" and "3 / 3" in it, and the fourth step blanks it just after hiding the panel. The requests and their order do not change.

An empty grid is the other case worth following. The first step compares 0 with -1, fails the condition and finishes at once. No send happens, so no progress text is written, and the label is merely set to an empty string again. I am glad of that, because "0 / 0" next to the popup would be noise. Another press in the middle of a run resets the index to 0, as the field's summary says, so the next text starts from 1 again, in line with the row really being claimed.

Where the text is written matters. string.Format throws if a designer types a broken pattern, such as one that asks for {2}. Update has already cleared the next-step flag by then, so an exception before the send would leave the run with nothing under way. I therefore write the text after SendMailItemGet and after the increment: a bad pattern then costs an error in the console and a missing text, while the request is already out and the index is right for the next step. The flag is probably raised again by whatever handles the reply, which is outside this class.

The label may also carry placeholder text from the scene, so it needs blanking before the first run. Start is the natural place, because Unity calls it before the component's first Update, and SendMailGet is only reached from Update; it can never wipe a number from a run in progress. The total is read from childCount at every step and not stored at the click. If rows are removed during a run the shown total follows, just as the loop's own bound does.

A test should pin down the sequence of texts for three rows, the blank label at the end, and the blank label for an empty grid. It should also run with no label assigned and check that the same seq values go out in the same order and that the list is requested once at the end. A custom pattern such as "Mail {0} of {1}" should give "Mail 1 of 3" after the first send. The class comment and the remark above the condition describe what each step does, so both need to mention the label.

@@ -2,7 +2,8 @@
  * Claims the items of every mail in MailUIGrid, one request at a time. OnClick raises the shared
  * flags and shows either a loading panel or, for an empty grid, a popup. Update then calls
  * SendMailGet once each time g_MainAllGet_NextGet is true, clearing the flag first, and
- * SendMailGet sends the MailComp seq of the next row.
+ * SendMailGet sends the MailComp seq of the next row. If progressLabel is assigned, it shows which
+ * mail is being claimed out of how many while the run goes on, and is blank otherwise.
  */
 using UnityEngine;
 
@@ -18,10 +19,26 @@
 	public Trigger trigger = Trigger.OnClick;
 	
 	/// <summary>
+	/// Optional label for the progress of the run. Leave it unassigned to show no progress.
+	/// </summary>
+	public UILabel progressLabel;
+	
+	/// <summary>
+	/// Pattern of the progress text: {0} is the number of the mail being claimed, counted from 1,
+	/// and {1} is the number of mails in the grid.
+	/// </summary>
+	public string progressFormat = "{0} / {1}";
+	
+	/// <summary>
 	/// Index of the next grid row to claim; OnClick resets it to 0, and so does the step after the
 	/// last row.
 	/// </summary>
 	private int m_MailIndexNum;
+	
+	void Start () {
+		// The label may hold placeholder text from the scene.
+		ClearProgress();
+	}
 	
 	void Update () {
 		if(SharedObject2.GetInstance().g_MailAllGet){
@@ -52,6 +69,28 @@
 		Debug.Log("Done???????????");
 	}
 	
+	/// <summary>
+	/// Writes the position of the run to progressLabel, if there is one.
+	/// </summary>
+	private void ShowProgress(int current, int total)
+	{
+		if(progressLabel != null)
+		{
+			progressLabel.text = string.Format(progressFormat, current, total);
+		}
+	}
+	
+	/// <summary>
+	/// Blanks progressLabel, if there is one.
+	/// </summary>
+	private void ClearProgress()
+	{
+		if(progressLabel != null)
+		{
+			progressLabel.text = "";
+		}
+	}
+	
 	private void SendMailGet()
 	{
 		GameObject grid = GameObject.Find("MailUIGrid");
@@ -60,18 +99,22 @@
 		Debug.Log("*** SendMailGet().m_MailIndexNum:" + m_MailIndexNum);
 		// This is the same as index < childCount. With 3 rows, indexes 0 to 2 send and index 3
 		// ends the run. With 0 rows the first call ends it, hiding the loader and requesting the
-		// gift list again.
+		// gift list again. The step that ends the run also blanks the progress label.
 		if(m_MailIndexNum <= grid.transform.childCount-1)
 		{
 			string ParSeq = grid.transform.GetChild(m_MailIndexNum).GetComponent<MailComp>().seq;
 			Debug.Log("Get seq:" + ParSeq);
 			packetSender.SendMailItemGet(ParSeq);
 			m_MailIndexNum++;
+			// Shown after the send, so that a bad progressFormat cannot hold up the run. The index
+			// has moved on by now and equals the number of the mail just requested.
+			ShowProgress(m_MailIndexNum, grid.transform.childCount);
 		}
 		else
 		{
 			m_MailIndexNum = 0;
 			GameObject.Find("UI Root (2D)").transform.FindChild("Camera/Panel_Load").gameObject.SetActive(false);
+			ClearProgress();
 			
 			packetSender.SendMailGiftList();
 		}
